The rush rules are only checked in a few narrow spots. The height-and-enemy formula is checked against one real landing at a time. The caps test looks only at the first and the last of nine landings. It also leaves the enemy flag set if any check fails. Nothing checks what a part charge does, or what happens to the combo mark once a rush has run out. I want these rules pinned down so that a change to the formula, the height cap, the combo chaining or the charge scaling fails a test directly.

The tests drive the wave-rush rules mostly from the outside. They hold Jump through the host's commands, read the landing height out of the detailed log with H, and check Surf.Pct against 10 + 8 × height + the enemy part through PctFor. That fits a real flight, but the height is whatever the physics gives. In the hostile test it is whatever one full-charge leap on a still ship reaches. The formula is therefore only checked at one or two heights that nobody chooses. The 4 m height cap is seen only once, inside BonusAndComboStopAtTheirCaps, as the single value 57 after a 10 m landing.

That caps test calls the private Surf.Land by reflection nine times and asserts only three things, just one of them in the middle of the loop. One is the first Pct (57). The others are the final Combo of 8 and the final Pct of 200. A mark that jumped by two, or stalled at 7 for a landing and caught up, would pass as long as the count still ends at 8. So would a rush that dipped before reaching 200.

The test also sets _enemy to true through reflection and resets it to false only on its last line. Its own comment says the reset is there so later tests start without the flag. If any Assert before that line throws, the reset never runs and the flag leaks. A leaked flag would shift the hostile test's first PctFor, or any later landing, by 15.

There are two more gaps in behaviour. First, every leap in the file holds Jump either 0.1 s ("no bonus") or 1.2 s and longer (load 1.00). The middle of the charge, where the load should scale the leap, is never touched. Second, the hostile test sets Surf.Until = 0f so that "the next landing starts from nothing" and then only checks the enemy text and Pct. Nothing checks that the combo mark returns to 1 after a rush has lapsed, or that the HUD stops showing the "| 2X" suffix that the first test pins while the rush is running.

I see no reason to restructure the existing flight tests. They already do their job. I will add cases next to them and tighten the one loop that under-asserts.

For the formula, I want to drive Land directly with chosen heights instead of flying real leaps. A flight cannot be made to land at exactly 2.5 m or 7 m, but _maxHeight can be set by reflection, as the caps test already does. I will pull the reflection call into a small static helper that takes the ship, a height and an enemy flag, sets _enemy and _maxHeight, and invokes Land with the ship, its Rigidbody and its ZNetView. That is the same three arguments the caps test passes today. Both the caps test and the new cases use this helper, so the reflection detail lives in one place. I considered keeping the inline MethodInfo in the caps test and copying it into the new test. With two callers, a shared helper is clearer. The private method's name still appears only once.

The new theory runs one fresh landing per row, after setting Surf.Until to 0 so nothing chains. It asserts the exact Pct and a Combo of 1. The rows are chosen so that each row's expected value is exact in floats. A 1.5 m landing gives 22, the example in PctFor's summary. A 2.5 m landing gives 10 + 20 = 30. A 4 m landing gives 42, right at the cap. A 7 m landing must also give 42, because the cap holds. A 3 m landing with an enemy gives 10 + 24 + 15 = 49. The existing caps assertion already compares floats with Assert.Equal (57f), so exact comparison matches the file's style. Each row resets _enemy in a finally block.

I avoid heights below a metre. The short-hold case logs "no bonus", and I cannot be sure whether that comes from the charge or from a minimum height inside Land. A row there could pin the wrong rule.

For the caps loop, I keep the same sequence: one landing from 10 m, then eight from 2 m, all with an enemy near. After each landing I now assert that Combo equals Math.Min(i + 1, 8). I also assert that Pct lies between the previous value and 200. In the first iteration that range is 0 to 200 around 57. The 57 check stays as it is. Under the present lines, a mark sequence of 1, 3, 3, 5, … ending at 8 passes. Under the new lines it fails at the second landing. The final two assertions stay, and the whole body sits in a try with the enemy reset in finally. The comment about resetting the flag changes to say it now holds even when a check fails.

For the part charge, I add a helper next to H that parses the last "leap, load N" figure from the log, in the same Regex-plus-InvariantCulture style. The new test first does one full Leap. It asserts the parsed load is exactly 1 (the first test only matches the text "load 1.00") and keeps that landing's height. It then holds Jump for 0.6 s and waits 2 s, the same shape as the short-hold case. It asserts that the load lies strictly inside the charge, between 0.3 and 0.9, and that the landing is lower than the full one.

I deliberately do not put an exact load value in that test. The charge time is probably near one second, since the first test holds 1.2 s and expects load 1.00. Still, 0.5 versus 0.6 is an implementation detail. I also do not assert a rush for the half leap, for the same threshold reason as above. The point of the test is that the charge scales the leap.

For the lapse, I fly two Leaps on a moving ship (Ride(3, 5f), as the first test uses) and assert Combo 2 and the " | 2X" suffix in status, as the first test does. I then set Surf.Until to 0f and fly a third Leap. The landing must start a fresh rush: Combo back to 1 and PctFor with no enemy part. The status line must show the icon text followed directly by a newline, which is the first test's own "no mark at 1" form. I read the icon text from the single status effect, as the first test does.

I leave open whether the status effect itself is removed the moment Until passes. Its lifetime may come from the effect's own timer. Testing removal could make the test depend on that.

One edge case is test order. Every new case starts with Ride, which probably rebuilds the game state the way the existing tests rely on. Every case that touches _enemy restores it in finally. Surf.Until is only ever set to 0, which is the "no rush" state the hostile test already uses.

The header comment gains a mention of the rush's lapse, since the file now covers it. No names used elsewhere change. Nothing new is called beyond what the file already uses, plus Xunit's Theory and InlineData: AccessTools, Regex, CultureInfo, Math, Game.Run, Surf's public fields, and the status effect's icon text.

@@ -1,4 +1,4 @@
-// The charge jump, the rush, crests and the combo mark, through the host's commands, and their rules.
+// The charge jump, the rush and its lapse, crests and the combo mark, through the host's commands, and their rules.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -33,6 +33,10 @@
         // The height of the last landing as logged, and the rush it must have given.
         static float H(string log) => float.Parse(Regex.Matches(log, @"landed: height ([\d.]+) m").Last().Groups[1].Value, CultureInfo.InvariantCulture);
         /// <summary>
+        /// The charge of the last leap as logged, from 0 to 1.
+        /// </summary>
+        static float Load(string log) => float.Parse(Regex.Matches(log, @"leap, load ([\d.]+)").Last().Groups[1].Value, CultureInfo.InvariantCulture);
+        /// <summary>
         /// The expected rush is 10 + 8 × height + the enemy part, within ±0.5. For example, a 1.5 m
         /// landing with no enemy gives 22%.
         /// </summary>
@@ -41,6 +45,16 @@
         /// Clears the crests and zeroes _next so a new band is laid on the next update.
         /// </summary>
         static void Lay() { Crest.Clear(); C("_next").SetValue(null, 0f); }
+        /// <summary>
+        /// Calls the private Land directly with the ship, its Rigidbody and its ZNetView, after
+        /// setting the peak height and the enemy flag that it reads.
+        /// </summary>
+        static void Land(Ship s, float height, bool enemy)
+        {
+            S("_enemy").SetValue(null, enemy);
+            S("_maxHeight").SetValue(null, height);
+            AccessTools.Method(typeof(Surf), "Land").Invoke(null, new object[] { s, s.GetComponent<Rigidbody>(), s.GetComponent<ZNetView>() });
+        }
 
         static Ship Ride(int stages, float seconds)
         {
@@ -73,6 +87,25 @@
             Leap();
             Assert.Equal(2, Surf.Combo);
             Assert.Contains("hud slot: " + se.GetIconText() + " | 2X", Game.Run("status"));
+        }
+
+        [Fact]
+        public void ARushThatRunsOutDropsItsMarkAndTheNextLandingStartsAtOne()
+        {
+            Ride(3, 5f);
+            Leap();
+            Leap();
+            Assert.Equal(2, Surf.Combo);
+            Assert.Contains(" | 2X", Game.Run("status"));
+            // Ends the current rush. The next landing must start a fresh one, at mark 1 and
+            // without the mark in the hud slot.
+            Surf.Until = 0f;
+            string o = Leap();
+            Assert.Equal(1, Surf.Combo);
+            PctFor(o, 0f);
+            StatusEffect se = Me.GetSEMan().GetStatusEffects().Single();
+            Assert.Equal("Wave rush", se.m_name);
+            Assert.Contains("hud slot: " + se.GetIconText() + "\n", Game.Run("status"));
         }
 
         [Fact]
@@ -120,6 +153,19 @@
         }
 
         [Fact]
+        public void APartChargeLeapsWithAPartLoadAndLandsLowerThanAFullOne()
+        {
+            Ride(0, 0f);
+            string o = Leap();
+            Assert.Equal(1f, Load(o));
+            float full = H(o);
+            // Half the full hold gives a load strictly inside the charge and a lower leap.
+            o = Game.Run("hold Jump 0.6", "wait 2");
+            Assert.InRange(Load(o), 0.3f, 0.9f);
+            Assert.True(H(o) < full);
+        }
+
+        [Fact]
         public void LettingGoDropsTheChargeAndTheJumpForTheNextRide()
         {
             Ride(0, 0f);
@@ -190,21 +236,53 @@
         public void BonusAndComboStopAtTheirCaps()
         {
             Ship s = Ride(0, 0f);
-            MethodInfo land = AccessTools.Method(typeof(Surf), "Land");
-            S("_enemy").SetValue(null, true);
-            for (int i = 0; i < 9; i++)
-            {
-                S("_maxHeight").SetValue(null, i == 0 ? 10f : 2f);
-                // Calls the private Land directly with the ship, its Rigidbody and its ZNetView,
-                // nine times in a row.
-                land.Invoke(null, new object[] { s, s.GetComponent<Rigidbody>(), s.GetComponent<ZNetView>() });
-                if (i == 0) Assert.Equal(57f, Surf.Pct); // 10 + 8 x 4 m (the height's cap) + 15
-            }
-            // Nine landings stop the combo at 8 and the rush at 200%.
-            Assert.Equal(8, Surf.Combo);
-            Assert.Equal(200f, Surf.Pct);
-            // Resets the enemy flag so later tests start without it.
-            S("_enemy").SetValue(null, false);
+            try
+            {
+                float last = 0f;
+                for (int i = 0; i < 9; i++)
+                {
+                    // Nine landings in a row, the first from 10 m and the rest from 2 m, all with
+                    // an enemy near.
+                    Land(s, i == 0 ? 10f : 2f, true);
+                    if (i == 0) Assert.Equal(57f, Surf.Pct); // 10 + 8 x 4 m (the height's cap) + 15
+                    // Each landing adds one to the mark until 8, and the rush never shrinks or
+                    // passes 200%.
+                    Assert.Equal(Math.Min(i + 1, 8), Surf.Combo);
+                    Assert.InRange(Surf.Pct, last, 200f);
+                    last = Surf.Pct;
+                }
+                // Nine landings stop the combo at 8 and the rush at 200%.
+                Assert.Equal(8, Surf.Combo);
+                Assert.Equal(200f, Surf.Pct);
+            }
+            finally
+            {
+                // Resets the enemy flag so later tests start without it, even if a check fails.
+                S("_enemy").SetValue(null, false);
+            }
+        }
+
+        // A landing with no rush running gives 10 + 8 x height (capped at 4 m) + 15 with an enemy.
+        [Theory]
+        [InlineData(1.5f, false, 22f)]
+        [InlineData(2.5f, false, 30f)]
+        [InlineData(4f, false, 42f)]
+        [InlineData(7f, false, 42f)]
+        [InlineData(3f, true, 49f)]
+        public void AFreshRushFollowsHeightAndEnemyUpToTheHeightCap(float height, bool enemy, float pct)
+        {
+            Ship s = Ride(0, 0f);
+            try
+            {
+                Surf.Until = 0f;
+                Land(s, height, enemy);
+                Assert.Equal(pct, Surf.Pct);
+                Assert.Equal(1, Surf.Combo);
+            }
+            finally
+            {
+                S("_enemy").SetValue(null, false);
+            }
         }
     }
 }
